The timesheet always lays out 31 day pairs, whatever period is chosen. For a 30-day month, or February, or a one-week period, the grid still shows ENTRADA/SALIDA headers, borders, time validation and editable cells for days that fall outside the period. Nothing stops someone from typing times into days with no date above them. We want the grid in both generated sheets to end at the period's last day. No editable or headed columns should exist past it. The hidden category column and the positions of existing columns must stay where they are today.

FillSheet builds the layout of both generated sheets, "Comparada" and "Horarios". Rows 1 to 3 are headers. The day grid starts at column G, and each day takes an entry/exit pair of columns. The day labels in row 2 come from a loop over the period, so only the real days get a date. Everything else is written for a fixed 31 pairs. The ENTRADA/SALIDA loop runs k2 from 7 while k2 < 68. The header fills and borders span A to BP. Each employee row is boxed from A to BP. The time format, the list validation against Auxiliar D1:D1440 and the unlocked range all cover G4:BP(j). The merge-and-border loop runs qt from 0 to 30.

The result, for any period shorter than 31 days, is a tail of day pairs with ENTRADA/SALIDA headers and no date. Those cells are unlocked and validated like real days, so the protected sheet invites input there. Whatever reads the sheet back later would probably either ignore those cells or misattribute them. The old comment on the header loop even states it outright: all 31 pairs are written "whatever the period length". For a February period that means three phantom days. For a seven-day period it means twenty-four.

MakeExcel_Click already guarantees the period is between 1 and 31 days. It rejects Desde after Hasta, and it rejects Desde.AddDays(30) < Hasta. So FillSheet can safely derive the day count itself from the two pickers, as (Hasta.Value.Date − Desde.Value.Date).Days + 1. I take .Date on both so a picker carrying a time of day cannot shift the count. The loop that writes day labels uses the same two values, so the count and the labels agree by construction.

Day d, counted from 1, uses columns 5 + 2d and 6 + 2d. The last used column is therefore 6 + 2·dias. I need that index as a letter name for every get_Range call. Today's code gets letters from a hand-rolled stepper. It pads single letters with a space, adds 2 to the last character, and special-cases " Y" and "AY" to jump to AA and BA. That stepper only works as long as it walks all 31 pairs from G in order. It cannot answer "what is the name of column 62?" on its own.

So I replace it with a small private helper, ColumnName, that converts a 1-based column index into its letter name. It uses the usual base-26 loop without a zero digit: take (col − 1) % 26 as the last letter, then continue with (col − 1) / 26. Checking it by hand: 7 gives G, 26 gives Z and 27 gives AA. For 68, 67 % 26 is 15, which is P, and 67 / 26 is 2, which is B, so the result is BP. For 69, 68 % 26 is 16, which is Q, giving BQ. The merge-and-border loop then becomes a plain loop over qt < dias. It takes ColumnName(7 + 2qt) and ColumnName(8 + 2qt), and the padding, the Trim calls and the Y/AY special cases all go away. Pair 11 lands on AA/AB and pair 31 on BO/BP, which matches what the old stepper produced.

The alternative the code suggests is to keep the stepper and break out of it early after dias pairs. That would fix the borders but not the other ranges. Every other range still needs the name of the last used column, and deriving that from the stepper means carrying its state around. A proper index-to-name conversion is simpler and removes a fragile piece of character arithmetic.

With ultima = ColumnName(ultimaCol) computed once at the top of FillSheet, every "BP" used as the right edge of the grid becomes ultima. That covers the colour fills and the box of rows 1–3, the per-employee boxes in both the single and the double-shift branch, the centring and outer border of the employee block, the column widths of the grid, the hh:mm number format, the validation, and the unlock. The ENTRADA/SALIDA loop bound becomes k2 < ultimaCol.

The columns past the last day still exist. I do not want to move anything: the category code column stays at BQ, column 69, because the NIVEL formulas point at BQ, and the file is probably read back by position. Shrinking the grid by relocating BQ next to the last day would change the stored layout. Instead, when dias < 31, I hide the whole column span from ColumnName(ultimaCol + 1) to BP. Those cells are now outside the unlocked range, so they stay locked. The Protect call does not allow formatting, so a user cannot unhide them either. Positions of every used column are unchanged.

Two examples make the difference concrete. A 31-day period, such as 1 to 31 March, gives dias 31, ultimaCol 68 and ultima BP. Every range comes out exactly as today, the header loop still stops at k2 = 67, and nothing is hidden. The sheet is identical to the current one. A February period from the 1st to the 28th gives dias 28, ultimaCol 62 and ultima BJ. Today that sheet gets headers, validation and unlocked cells through BP, including three undated pairs BK/BL, BM/BN and BO/BP. With the change, headers, borders, validation and editable cells stop at BJ, and BK through BP are hidden. A one-day period gives ultima H and hides I through BP.

Some things do not move. BQ's zero width, its values and the lookup formula in column D are untouched. So are the row numbering, the double-shift rows and the freeze panes set by the caller at column 6. The oddly built "A1" to "BQ3"+j lock range also stays as it is, since cells are locked by default anyway. No employees checked still leaves j at 3, and every range then degenerates exactly as it does today, only with ultima in place of BP.

Comments need to follow the code. The FillSheet summary currently says G to BP "are 31 entry/exit pairs". The header-loop comment says all 31 pairs are always written. The caller's period check says FillSheet has exactly 31 day column pairs. The validation and unlock comments describe G4:BP(j). All of these become false and need rewording to describe a grid that ends at the period's last day inside a fixed 31-pair area.

A test should pin down ColumnName at the boundaries: 7 → G, 26 → Z, 27 → AA, 52 → AZ, 53 → BA, 68 → BP and 69 → BQ. It should also check that a 31-day period produces the same ranges as before. For a 28-day and a 1-day period, the test should check that the last unlocked and validated column is BJ and H respectively, and that the remaining columns up to BP are hidden while BQ still holds the category codes.

@@ -237,8 +237,8 @@
             }
 
             // Limits the period to 31 days inclusive: from the 1st, the 31st passes because 1 + 30
-            // is not less than 31, while any later day is rejected. FillSheet has exactly 31 day
-            // column pairs.
+            // is not less than 31, while any later day is rejected. FillSheet has room for 31 day
+            // column pairs and lays out only as many as the period has days.
             if (Desde.Value.AddDays(30) < Hasta.Value)
             {
                 MessageBox.Show("El período a generar no puede tener mas de 31 días");
@@ -456,15 +456,25 @@
 
         /// <summary>
         /// Lays out one sheet. Rows 1–3 are headers, and employees start at row 4. Columns A–F hold
-        /// ID, file number, name, level and two percentages. G to BP (7 to 68) are 31 entry/exit
-        /// pairs, and BQ (69) is a zero-width category code column that feeds the level lookup.
-        /// Afterwards only the time grid is left editable.
+        /// ID, file number, name, level and two percentages. G to BP (7 to 68) hold room for 31
+        /// entry/exit pairs, one per day of the period; pairs beyond the period's last day are
+        /// hidden. BQ (69) is a zero-width category code column that feeds the level lookup and
+        /// stays at that position whatever the period length. Afterwards only the time grid of the
+        /// period's days is left editable.
         /// </summary>
         void FillSheet(Worksheet Sheet, int empCodigo, string empDescrip, CultureInfo culture, String vlookup, String hojaText, CheckedListBox checkedListBox1, int catCount, string sheetName, Boolean sheetVisible, Boolean doble)
         {
             Range r;
 
-            r = Sheet.get_Range("A1", "BP1");
+            // The period has between 1 and 31 days, which the caller checks before generating.
+            // Day d (1-based) uses columns 5 + 2d and 6 + 2d, so the grid ends at column
+            // ultimaCol: BP for 31 days, BN for 30, BJ for 28. Dates are compared without their
+            // time of day so a picker carrying one does not shift the count.
+            int dias = (Hasta.Value.Date - Desde.Value.Date).Days + 1;
+            int ultimaCol = 6 + 2 * dias;
+            string ultima = ColumnName(ultimaCol);
+
+            r = Sheet.get_Range("A1", ultima + "1");
             r.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(237, 125, 49));
             r.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             r.EntireRow.Font.Bold = true;
@@ -480,7 +490,7 @@
             r = Sheet.get_Range("B1", "C1");
             r.MergeCells = true;
 
-            r = Sheet.get_Range("A2", "BP2");
+            r = Sheet.get_Range("A2", ultima + "2");
             r.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(255, 255, 0));
             r.EntireRow.Font.Bold = true;
             r = Sheet.get_Range("E2", "E2");
@@ -494,9 +504,9 @@
             r = Sheet.get_Range("B2", "C2");
             r.MergeCells = true;
 
-            r = Sheet.get_Range("A3", "BP3");
+            r = Sheet.get_Range("A3", ultima + "3");
             r.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(217, 217, 217));
-            r = Sheet.get_Range("A1", "BP3");
+            r = Sheet.get_Range("A1", ultima + "3");
             r.BorderAround2();
             r.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
@@ -509,9 +519,9 @@
                 Sheet.Cells[2, k] = culture.DateTimeFormat.GetDayName(loopDate.DayOfWeek).ToUpper() + " " + loopDate.ToString("dd/MM");
                 k = k + 2;
             }
-            // Always writes all 31 pairs, k2 = 7, 9, …, 67, whatever the period length, so unused
-            // days still have headers.
-            for (int k2 = 7; k2 < 68; k2 = k2 + 2)
+            // Writes one ENTRADA/SALIDA pair per day of the period, k2 = 7, 9, …, ultimaCol - 1,
+            // so columns past the period's last day get no headers.
+            for (int k2 = 7; k2 < ultimaCol; k2 = k2 + 2)
             {
                 Sheet.Cells[3, k2] = "ENTRADA";
                 Sheet.Cells[3, k2 + 1] = "SALIDA";
@@ -556,12 +566,12 @@
                         Sheet.Cells[j, 2] = "";
                         Sheet.Cells[j, 3] = "";
                         Sheet.Cells[j, 69] = "";
-                        r = Sheet.get_Range("A" + (j - 1).ToString().Trim(), "BP" + j.ToString().Trim());
+                        r = Sheet.get_Range("A" + (j - 1).ToString().Trim(), ultima + j.ToString().Trim());
                         r.BorderAround2();
                     }
                     else
                     {
-                        r = Sheet.get_Range("A" + j.ToString().Trim(), "BP" + j.ToString().Trim());
+                        r = Sheet.get_Range("A" + j.ToString().Trim(), ultima + j.ToString().Trim());
                         r.BorderAround2();
                     }
 
@@ -574,10 +584,10 @@
 
             r = Sheet.get_Range("A4", "B" + j.ToString().Trim());
             r.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            r = Sheet.get_Range("E4", "BP" + j.ToString().Trim());
+            r = Sheet.get_Range("E4", ultima + j.ToString().Trim());
             r.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-            r = Sheet.get_Range("A4", "BP" + j.ToString().Trim());
+            r = Sheet.get_Range("A4", ultima + j.ToString().Trim());
             r.BorderAround2();
 
             r = Sheet.get_Range("A1", "A" + j.ToString().Trim());
@@ -592,11 +602,20 @@
             r.ColumnWidth = 13;
             r = Sheet.get_Range("F1", "F" + j.ToString().Trim());
             r.ColumnWidth = 13;
-            r = Sheet.get_Range("G1", "BP" + j.ToString().Trim());
+            r = Sheet.get_Range("G1", ultima + j.ToString().Trim());
             r.ColumnWidth = 8;
             r = Sheet.get_Range("BQ1", "BQ" + j.ToString().Trim());
             // Zero width hides column BQ while keeping the codes for the level formulas.
             r.ColumnWidth = 0;
+
+            // Periods shorter than 31 days leave the remaining day pairs up to BP without a date;
+            // they are hidden so the grid ends at the period's last day. BQ stays at column 69
+            // either way, and the hidden columns stay locked, so nothing can be entered there.
+            if (dias < 31)
+            {
+                r = Sheet.get_Range(ColumnName(ultimaCol + 1) + "1", "BP1");
+                r.EntireColumn.Hidden = true;
+            }
 
             r = Sheet.get_Range("A3", "D" + j.ToString().Trim());
             r.BorderAround2();
@@ -605,42 +624,19 @@
             r = Sheet.get_Range("F3", "F" + j.ToString().Trim());
             r.BorderAround2();
 
-            // Column letters are padded to two characters with a leading space so single- and
-            // double-letter names share the stepping code; Trim removes the pad before building
-            // addresses.
-            string desde = " G";
-            string hasta = " H";
-            for (int qt = 0; qt < 31; qt++)
-            {
-                r = Sheet.get_Range(desde.Trim() + "2", hasta.Trim() + "2");
+            // Each day of the period gets its label cell merged across both columns of its pair and
+            // a box down to the last employee row. Pair qt starts at column 7 + 2 * qt: G/H for
+            // the first day, AA/AB for the 11th and BO/BP for the 31st.
+            for (int qt = 0; qt < dias; qt++)
+            {
+                string desde = ColumnName(7 + 2 * qt);
+                string hasta = ColumnName(8 + 2 * qt);
+
+                r = Sheet.get_Range(desde + "2", hasta + "2");
                 r.MergeCells = true;
 
-                r = Sheet.get_Range(desde.Trim() + "2", hasta.Trim() + j.ToString().Trim());
+                r = Sheet.get_Range(desde + "2", hasta + j.ToString().Trim());
                 r.BorderAround2();
-
-                // Adding 2 to 'Y' would leave the alphabet, so the pair after Y/Z jumps to AA/AB,
-                // and after AY/AZ to BA/BB. The sequence runs 10 single-letter, 13 A-prefixed and
-                // 8 B-prefixed pairs, 31 in all, from G/H to BO/BP.
-                if (desde == " Y" || desde == "AY")
-                {
-                    if (desde == " Y")
-                    {
-                        desde = "AA";
-                        hasta = "AB";
-                    }
-                    else
-                    {
-                        desde = "BA";
-                        hasta = "BB";
-                    }
-                }
-                else
-                {
-                    // Moves both letters forward by two in their last character, e.g. " G"/" H" to
-                    // " I"/" J".
-                    desde = String.Concat(desde.Substring(0, 1), ((char)((int)desde.Substring(1, 1)[0] + 2)).ToString());
-                    hasta = String.Concat(hasta.Substring(0, 1), ((char)((int)hasta.Substring(1, 1)[0] + 2)).ToString());
-                }
             }
 
 
@@ -648,21 +644,22 @@
 
             r = Sheet.get_Range("E4", "F" + j.ToString().Trim());
             r.NumberFormat = "0%";
-            r = Sheet.get_Range("G4", "BP" + j.ToString().Trim());
+            r = Sheet.get_Range("G4", ultima + j.ToString().Trim());
             r.NumberFormat = "hh:mm";
 
 
-            // r still holds G4:BP(j) from the line above, so the list validation applies to the
-            // whole time grid: only the minute values in Auxiliar D1:D1440 are accepted, and
-            // anything else is rejected.
+            // r still holds G4 to the period's last column from the line above, so the list
+            // validation applies to the time grid of the period's days: only the minute values in
+            // Auxiliar D1:D1440 are accepted, and anything else is rejected.
             r.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop,
                 XlFormatConditionOperator.xlBetween, "=Auxiliar!$D$1:$D$1440");
 
             r = Sheet.get_Range("A1", "BQ3" + j.ToString().Trim());
             r.Locked = true;
-            // Locked only takes effect once the sheet is protected below; unlocking G4:BP(j)
-            // leaves the entry/exit times as the only editable cells.
-            r = Sheet.get_Range("G4", "BP" + j.ToString().Trim());
+            // Locked only takes effect once the sheet is protected below; unlocking G4 to the
+            // period's last column leaves the entry/exit times of the period's days as the only
+            // editable cells.
+            r = Sheet.get_Range("G4", ultima + j.ToString().Trim());
             r.Locked = false;
             r = Sheet.get_Range("A4", "F" + j.ToString().Trim());
             r.Locked = true;
@@ -684,6 +681,22 @@
             // Both callers pass true; the caller hides "Comparada" itself.
             if (!sheetVisible)
                 Sheet.Visible = XlSheetVisibility.xlSheetHidden;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column index into its Excel letter name: 7 gives G, 26 gives Z,
+        /// 27 gives AA, 68 gives BP and 69 gives BQ.
+        /// </summary>
+        string ColumnName(int col)
+        {
+            string name = "";
+            while (col > 0)
+            {
+                int resto = (col - 1) % 26;
+                name = ((char)('A' + resto)).ToString() + name;
+                col = (col - 1) / 26;
+            }
+            return name;
         }
 
         /// <summary>
